When a job workbook opens, every seven-part AF named range is run through the conflict check. Afterwards the conflict window is shown whenever conflicts are found. The only way to keep a field out of that check is the field's own exclusion setting, which applies to every workbook. Template authors need a per-workbook way to exclude chosen fields, such as totals computed in the sheet, or to turn the check off entirely. They want to set this through a custom document property named ExcludeConflictFields. It should hold field names separated by commas or semicolons, with "*" meaning every field. Workbooks without the property must behave exactly as today.

Today the open path reads a handful of custom document properties, builds the tree and then walks every workbook name. For each name with seven dot-separated parts starting with "AF", it resolves a field from the third and fifth parts. It records the cell's text and range, marks formula cells as not updatable, and calls cf.FindConflict. The only things that can stop that call are field.IsExcludeConflict and a cell showing an Excel error. After the loop, cf.TriggerWindow shows the conflict window, and whatever the user accepts is written back through SetCellValue.

The gap is that the exclusion decision lives entirely on the field definition. A template that fills a field with a formula, or deliberately shows a rounded or reformatted figure, can trigger a conflict every time it is opened. The template author cannot say "ignore this field in this workbook" without changing the field for every job and every other template. Nor can a workbook opt out of the check as a whole. It can only opt out of the whole toolbar, through IgnoreVPToolbar.

The file already has a convention for per-workbook switches. IgnoreVPToolbar is read with DocumentHelper.ReadDocumentProperty and compared to a string. So the natural place for this option is another custom document property, ExcludeConflictFields, read the same way. Users set this property by hand in the workbook, so its name is part of the feature and has to stay fixed.

I want the list to match against the third part of the AF name, tokens[2]. That is the field name as the template author wrote it into the range name, for example "Area" in "AF.12.Area.1.55.S1.Display". Matching against the looked-up key, tokens[2] plus tokens[4], would force authors to list every entry id separately. Matching against the whole range name would tie the list to sheet and span tokens. The comparison should ignore case and surrounding spaces, because people type these property values by hand. Commas and semicolons both act as separators, since either is a likely habit depending on locale.

A single "*" entry means every field. I considered a separate boolean property for "off entirely". One property with a wildcard keeps the surface smaller. It also mirrors how the list is read: the wildcard is just an entry that matches everything.

The parsing goes into a small private static method in this partial class that returns a case-insensitive HashSet<string>. When the property is missing or blank, the set is empty. ReadDocumentProperty probably returns null for a missing property, because the IgnoreVPToolbar comparison is made for every workbook whether or not that property exists. Guarding with string.IsNullOrWhiteSpace covers both null and empty. Split with RemoveEmptyEntries plus a Trim and a length check handles input like "Area, ,Rent;". The set is computed once, right after cf and cardNum are created. A flag excludeAllConflicts caches whether "*" is present.

Inside the loop, the new condition is simply one more term in the existing check before cf.FindConflict. It deliberately stays off the recording steps. NamedRangeValues still gets the value, VPRanges still gets the range, field.AddControl still runs, and the formula and VPRightBack handling above it is untouched. Revert and formatting clean-up keep working for excluded fields, exactly as they already do for fields excluded by IsExcludeConflict. I also log a debug line per excluded name. Without it, a user wondering why a conflict was not raised would have nothing to go on. This fits the existing debug line for unresolved fields.

For the window, when "*" is present I skip cf.TriggerWindow entirely rather than calling it with nothing found. It probably returns an empty result in that case anyway. But skipping it guarantees that no window appears and that SetCellValue cannot be reached, which is what "turn the check off" should mean. An info log records that the window was skipped. When the property is absent or lists only specific names, the window is still shown exactly as now.

Take the property "Area; Valuation" and a name "AF.12.Area.1.55.S1.Display" whose field is not IsExcludeConflict and whose cell holds no error. Today FindConflict runs on its text. With the new lines, tokens[2] is "Area", which is in the set, so FindConflict is skipped. The value still lands in NamedRangeValues under that name. A name "AF.12.Rent.1.55.S1.Display" on the same workbook is still checked, and the conflict window still opens if Rent conflicts. With the property set to "*", no name is checked and TriggerWindow is never called. With the property missing, the set is empty, excludeAllConflicts is false, and every branch evaluates as it does today.

There are some edge cases. "AREA" matches "Area" through the ordinal-ignore-case comparer. An entry like " * " trims to "*" and counts as the wildcard. The lookup happens after the field has been resolved, so a name that cannot be resolved is still skipped by the existing continue, before exclusion is even considered. Reading the property happens inside the outer try, so if ReadDocumentProperty ever threw, the failure would reach ExceptionPublisher like any other. I expect it not to throw, given how IgnoreVPToolbar is read. The early exits are untouched, including the protected-view return and the skip when IsValidValuerNJob fails, because the exclusion set is only consulted inside the block that needs workbookData and builder.

Beyond the method, the file-level comment and the comments around the conflict call and the window need updating. None of them mentions a per-workbook exclusion, so each would become incomplete. Nothing else in the program has to change. RunOpenDocument keeps its signature, and the caller that passes workbook and getJobs is unaffected. No stored property is written, so saved workbooks and the server see nothing new.

A test should pin down the parsing: null, empty, whitespace, mixed separators, stray spaces, case differences and the lone wildcard. On the open path it should check three things. A listed field is recorded in NamedRangeValues but never handed to the conflict finder. An unlisted field on the same workbook still is. And with "*" the conflict window is not triggered while the recorded values are still present.

@@ -4,8 +4,10 @@
  * It resets background update state, tags sheets that have no code name, joins a client group for
  * the job, matches the valuer and job ribbon dropdowns, builds the tree panel model and registers
  * per-workbook data under a job-template key. It then walks the workbook's names, recording each
- * seven-part AF name's value, range and formula status and running conflict checks on them. Fields
- * the user accepts in the conflict window are written back through SetCellValue. Photos and
+ * seven-part AF name's value, range and formula status and running conflict checks on them, except
+ * for field names the workbook lists in its ExcludeConflictFields property ("*" excludes all and
+ * suppresses the conflict window). Fields the user accepts in the conflict window are written back
+ * through SetCellValue. Photos and
  * documents load on a background task that is awaited before hidden sheets are hidden again.
  */
 using Microsoft.AspNet.SignalR.Client;
@@ -60,6 +62,27 @@
 	public sealed partial class ThisAddIn : AddInBase, IOfficePlugin
 	{
 		/// <summary>
+		/// Reads the ExcludeConflictFields custom document property: field names separated by commas
+		/// or semicolons, as they appear in the third part of an AF name. Names are compared without
+		/// regard to case and surrounding spaces are ignored. A lone "*" entry stands for every field.
+		/// A missing or blank property gives an empty set, so every field is checked as before.
+		/// </summary>
+		private static HashSet<string> ReadConflictExclusions(Workbook workbook)
+		{
+			HashSet<string> exclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string raw = DocumentHelper.ReadDocumentProperty(workbook, "ExcludeConflictFields");
+			if (string.IsNullOrWhiteSpace(raw))
+				return exclusions;
+			foreach (string entry in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length > 0)
+					exclusions.Add(trimmed);
+			}
+			return exclusions;
+		}
+
+		/// <summary>
 		/// async void, so callers cannot await it. The outer try catches failures before and after
 		/// the await. getJobs is passed through unchanged to IsValidValuerNJob and
 		/// LoadRenderFileVariables.
@@ -287,6 +310,10 @@
 							}
 							ConflictFinder cf = new ConflictFinder();
 							string cardNum = Essential.GetCardNumberFormatMode(jobID.ToString());
+							// Field names the workbook itself excludes from the conflict check. A "*"
+							// entry switches the check off for the whole workbook, window included.
+							HashSet<string> conflictExclusions = ReadConflictExclusions(workbook);
+							bool excludeAllConflicts = conflictExclusions.Contains("*");
 							if (workbookData != null && builder != null)
 							{
 								int numNames = workbook.Names.Count;
@@ -378,10 +405,14 @@
 												field.hasFormula = true;
 												field.IsUpdatable = false;
 											}
-											// Excluded fields and cells showing an Excel error are
-											// never checked for conflicts, but their values and
-											// ranges are still recorded.
-											if (!field.IsExcludeConflict && !Application.WorksheetFunction.IsError(rr))
+											// Excluded fields, fields the workbook lists in
+											// ExcludeConflictFields and cells showing an Excel
+											// error are never checked for conflicts, but their
+											// values and ranges are still recorded.
+											bool excludedByWorkbook = excludeAllConflicts || conflictExclusions.Contains(tokens[2]);
+											if (excludedByWorkbook)
+												VPLogger.Debug($"{namedRangeName} excluded from conflict check by workbook property");
+											if (!field.IsExcludeConflict && !excludedByWorkbook && !Application.WorksheetFunction.IsError(rr))
 												cf.FindConflict(docText, field, cardNum);
 											// Record named range values in case user wants revert values saved to workbook
 											workbookData.NamedRangeValues.Add(namedRangeName, docText);
@@ -422,12 +453,19 @@
 									}
 								}
 
-								// Shows the conflict window parented to Excel's window handle.
-								// Each field the user accepts is written back to its table, key
-								// and field.
-								foreach (FieldBase acceptedField in cf.TriggerWindow(jobID.ToString(), Application.Hwnd))
-								{
-									SetCellValue(acceptedField.JobID, acceptedField.Table, acceptedField.KeyId, acceptedField.FieldName, acceptedField.Value, true);
+								// Shows the conflict window parented to Excel's window handle,
+								// unless the workbook excludes every field. Each field the user
+								// accepts is written back to its table, key and field.
+								if (!excludeAllConflicts)
+								{
+									foreach (FieldBase acceptedField in cf.TriggerWindow(jobID.ToString(), Application.Hwnd))
+									{
+										SetCellValue(acceptedField.JobID, acceptedField.Table, acceptedField.KeyId, acceptedField.FieldName, acceptedField.Value, true);
+									}
+								}
+								else
+								{
+									VPLogger.Info("Conflict window skipped: workbook excludes all fields from conflict check");
 								}
 								// Called directly so window-level state is refreshed for this
 								// workbook without waiting for an activation event.
